The hyperlink and SHX text queries handle the same situation differently. When the service returns no hyperlink collection, the caller gets an empty list, but when it returns no text collection, the text queries fail with a null reference. The code that copies records also decides which service call to make, so the "get all" queries must pass a blank layout name to reach the right call. Both kinds of query should treat an absent result as empty, and choosing the call should be separate from copying records. A null or empty layout name must still return everything.

There are four public queries here, two for hyperlinks and two for SHX text, and all of them go through GetHyperLinksFromService or GetSHXTextFromService. Each of those methods does two jobs: it inspects pLayout to decide which service call to make, and then it copies the returned records into the plugin's own objects. The problems I want to fix come from combining those jobs.

The first symptom is in the "get all" queries. HyperLinksGetAllData and SHXTextGetAllData know exactly which service call they want, yet they cannot say so. They pass string.Empty and rely on the private method to read the blank name as a request for everything. HyperLinksGetAllData even needs a comment to explain the detour, which suggests that the parameter is doing the work of a flag.

The second symptom is a difference in behaviour. GetHyperLinksFromService tests links against null before its foreach, so an absent result becomes an empty list. GetSHXTextFromService goes straight into foreach over texts, and a comment above the loop admits that the check is missing. If the service returns null there, the loop throws a NullReferenceException. Nothing about text records justifies that difference, because both results come from the same client and both methods already start with an empty retList.

The smallest possible fix is a null test in GetSHXTextFromService. That would cure the exception, but it would leave the blank-string detour and two copies of the same selection logic inside methods whose main purpose is copying. I prefer to let each public query name its service call, and to let the private methods receive a collection that has already been fetched. The null rule then belongs to the conversion step, where it applies however the collection was obtained.

So the private methods become ConvertHyperLinks and ConvertSHXTexts. Each takes an IList of the corresponding mirilix.datacontract.types record. That is the type the present local variables links and texts have, and the service results are already assigned to them, so passing the same results as arguments needs no cast. Neither method touches m_oAcadService any more, so both can be static, and the signature itself then shows that conversion makes no remote call.

I also consider one generic conversion helper that takes a delegate per record type. It would put the null test in a single place, but it would require splitting both loop bodies into per-record functions and would add an abstraction for only two users. Two short methods with the same opening are easier to read. I give ConvertHyperLinks the same early return as ConvertSHXTexts instead of keeping the loop nested inside an if, so that the shared rule is obvious when the two are compared.

The rule for blank layout names has to survive, because it is observable through the public methods. Today HyperLinksIntersectWith(null) and HyperLinksIntersectWith("") both end in the service's HyperLinksGetAllData. I keep that rule in the intersect queries themselves: when string.IsNullOrEmpty(pLayout) is true, they return the result of the local "get all" query. The text side follows the same pattern with SHXTextGetAllData. Raising an exception for a blank name might be a stricter design, but it would break callers that probably depend on the present meaning.

The test remains IsNullOrEmpty, so a name made only of spaces is still an ordinary name. HyperLinksIntersectWith(" ") reaches the service's intersect call today and does so afterwards. Switching to a whitespace test would look harmless, but it would change which records come back for such a name, and nothing here calls for that.

Take SHXTextIntersectWith("Layout1") when the service returns null. At present the name is not empty, so texts receives the result of the intersect call, which is null, and the foreach throws. With the new structure the same intersect call is made with "Layout1", ConvertSHXTexts receives null as pTexts, and the caller gets a TextData list with a Count of 0. If the service returns two records instead, the loop runs twice in both versions and adds the converted records in the order in which they arrive.

Now take HyperLinksIntersectWith("") when the service holds three hyperlinks. Today the blank name sends GetHyperLinksFromService into its else branch, which calls HyperLinksGetAllData on the service and yields three converted links. Afterwards the public method recognises the blank name and delegates to its sibling query, which makes that same service call once and converts the three records. A null result on this path gives an empty list both before and after.

An exception thrown by the service itself is a separate matter from a null result. There is no catch around these calls now and I do not add one, so a failed call still reaches the caller as an exception. Only a call that completes and returns null is treated as empty. Merging the two cases would hide real failures behind a list that looks like a drawing without text.

The field copying for hyperlinks stays as it is: BoundingBox, LowerLeft, UpperRight, URL and IsOnModelSpace go into a new HyperLinkData for each record. Those assignments only move one level outwards because the surrounding if disappears. For text, I leave the loop body alone and change only what feeds it. The public method names, parameters and return types do not change, so calling code should need no adjustment.

Several comments have to follow the code. The header says that the converters choose the service call, which will no longer be true, so it should describe the choice as belonging to the queries and state the null rule for both converters. The remark about the missing null check in the text loop has to go, along with the note about routing through an empty layout. The summary on the text converter should mention the empty list, as the hyperlink one already does.

A test should cover all four queries with a null service result and expect an empty, non-null list each time. It should also pin down the selection: null and "" lead to exactly one "get all" call, while "Layout1" leads to exactly one intersect call carrying that name. One populated result per record type, compared field by field and in order, would guard the copying. This needs a substitute for AcadServiceClient, and whether that client can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Implements IAcadOperations by forwarding to an AcadServiceClient and converting the service's
  * data-contract hyperlink and SHX text records into the plugin's own HyperLinkData, TextData and
- * TextFragment objects. The public query methods are thin wrappers over two private converters. In
- * those converters a null or empty layout name selects the "get all" service call, and any other
- * name selects the intersect call. ProcessHyperLinks and ProcessSHXText only forward the request.
+ * TextFragment objects. The public query methods choose the service call and hand its result to one
+ * of two private converters, which treat a null result as an empty list. In the intersect queries a
+ * null or empty layout name selects the "get all" call, and any other name selects the intersect
+ * call. ProcessHyperLinks and ProcessSHXText only forward the request.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Utilities.Plugin;
@@ -27,39 +28,36 @@
 
         public IList<HyperLinkData> HyperLinksIntersectWith(string pLayout)
         {
-            List<HyperLinkData> retList = GetHyperLinksFromService(pLayout);
-            return retList;
+            // A null or empty layout name asks for every hyperlink.
+            if (string.IsNullOrEmpty(pLayout))
+            {
+                return HyperLinksGetAllData();
+            }
+
+            return ConvertHyperLinks(this.m_oAcadService.HyperLinksIntersectWith(pLayout));
         }
 
         /// <summary>
         /// A null service result yields an empty list. Only bounds, URL and the model-space flag
         /// are copied into each new HyperLinkData.
         /// </summary>
-        private List<HyperLinkData> GetHyperLinksFromService(string pLayout)
+        private static List<HyperLinkData> ConvertHyperLinks(IList<mirilix.datacontract.types.HyperLinkData> pLinks)
         {
             List<HyperLinkData> retList = new List<HyperLinkData>();
-            IList<mirilix.datacontract.types.HyperLinkData> links = null;
-            if (!string.IsNullOrEmpty(pLayout))
+            if (pLinks == null)
             {
-                links = this.m_oAcadService.HyperLinksIntersectWith(pLayout);
-            }
-            else
-            {
-                links = this.m_oAcadService.HyperLinksGetAllData();
+                return retList;
             }
 
-            if (links != null)
+            foreach (var link in pLinks)
             {
-                foreach (var link in links)
-                {
-                    HyperLinkData newLink = new HyperLinkData();
-                    newLink.BoundingBox = link.BoundingBox;
-                    newLink.LowerLeft = link.LowerLeft;
-                    newLink.UpperRight = link.UpperRight;
-                    newLink.URL = link.URL;
-                    newLink.IsOnModelSpace = link.IsOnModelSpace;
-                    retList.Add(newLink);
-                }
+                HyperLinkData newLink = new HyperLinkData();
+                newLink.BoundingBox = link.BoundingBox;
+                newLink.LowerLeft = link.LowerLeft;
+                newLink.UpperRight = link.UpperRight;
+                newLink.URL = link.URL;
+                newLink.IsOnModelSpace = link.IsOnModelSpace;
+                retList.Add(newLink);
             }
 
             return retList;
@@ -67,9 +65,7 @@
 
         public IList<HyperLinkData> HyperLinksGetAllData()
         {
-            // Passing an empty layout routes to HyperLinksGetAllData on the service.
-            List<HyperLinkData> retList = GetHyperLinksFromService(string.Empty);
-            return retList;
+            return ConvertHyperLinks(this.m_oAcadService.HyperLinksGetAllData());
         }
 
         public void ProcessSHXText()
@@ -79,30 +75,28 @@
 
         public IList<TextData> SHXTextIntersectWith(string pLayout)
         {
-            List<TextData> retList = GetSHXTextFromService(pLayout);
-            return retList;
+            // A null or empty layout name asks for every text record.
+            if (string.IsNullOrEmpty(pLayout))
+            {
+                return SHXTextGetAllData();
+            }
+
+            return ConvertSHXTexts(this.m_oAcadService.SHXTextIntersectWith(pLayout));
         }
 
         /// <summary>
         /// Each record and each of its fragments is copied field by field into new objects, and
-        /// every record gets its own new fragment list.
+        /// every record gets its own new fragment list. A null service result yields an empty list.
         /// </summary>
-        private List<TextData> GetSHXTextFromService(string pLayout)
+        private static List<TextData> ConvertSHXTexts(IList<mirilix.datacontract.types.TextData> pTexts)
         {
             List<TextData> retList = new List<TextData>();
-            IList<mirilix.datacontract.types.TextData> texts = null;
-            if (!string.IsNullOrEmpty(pLayout))
+            if (pTexts == null)
             {
-                texts = this.m_oAcadService.SHXTextIntersectWith(pLayout);
-            }
-            else
-            {
-                texts = this.m_oAcadService.SHXTextGetAllData();
+                return retList;
             }
 
-            // Unlike the hyperlink converter, this loop does not check the service result for null
-            // before iterating.
-            foreach (var text in texts)
+            foreach (var text in pTexts)
             {
                 TextData newText = new TextData();
                 newText.BoundingBox = text.BoundingBox;
@@ -143,8 +137,7 @@
 
         public IList<TextData> SHXTextGetAllData()
         {
-            IList<TextData> retList = GetSHXTextFromService(string.Empty);
-            return retList;
+            return ConvertSHXTexts(this.m_oAcadService.SHXTextGetAllData());
         }
     }
 }
